One call to PrintNextOrder starts at most one order, even when several printers stand ready and the queue holds work for all of them. Add a PrintReadyOrders call to OrderProcessing that gives every ready printer the oldest waiting order it can take, at most one each, and prints them side by side. It should finish when the last one has, and return the orders it took with their results. An order that only misses out because its printer went to an older order in that call must not be warned about. If choosing printers breaks off, orders already given one must wait again. PrintNextOrder keeps behaving as it does.

PrintNextOrder asks TakeNextOrder for a single pair of order and printer, returns if there is none, and otherwise marks the printer busy and prints. TakeNextOrder walks the queue oldest first and leaves the loop with a return as soon as one order has a printer. So a call can never start more than one order, however many entries the list of ready printers holds. With three idle printers, two of them wait for further calls although the walk already knew they were ready.

The need is therefore in the walk, not in the printing. The walk has the printers in hand, filtered on IsReady, and throws that knowledge away after the first match. What I want is the same walk carried on: each matched order takes its printer out of the list, and the next order chooses among those left.

The cheap alternative is a loop that calls PrintNextOrder several times without waiting. I don't like it here. Each round would fetch the printer statuses again, and it would rely on the busy mark set by AddBusyOrder showing up in IsReady at once, which is probably so but has to be checked in the status code. Every round would also revisit the orders the previous one had passed over and put back. One pass over one snapshot makes "one order per printer" a property of the pass itself.

So TakeNextOrder becomes TakeOrders with a maximum, returning a list of pairs. PrintNextOrder asks for one and PrintReadyOrders asks for int.MaxValue. The loop breaks when the maximum is reached or when no free printer remains. With a maximum of one it stops right after the first match, before GetNextOrder is called again, which is exactly where the present return stops. The known callers of PrintNextOrder keep their six arguments and a plain task.

The stop on an empty printer list sits after a successful match on purpose. If no printer is ready from the start, today's walk still visits every waiting order and says why it waits. Testing for an empty list at the top of the loop would silence those messages, so I only test it once something has been handed out.

Take two ready printers, A loaded for 8x12 and B for 20x30, and three orders in this sequence: the first 20x30, the second 20x30, the third 8x12. Today a call takes the first order for B and returns; the third waits for another call although A is idle. With PrintReadyOrders the first order gets B, the second finds nothing in the remaining list and is passed over, the third gets A, and the loop ends because no printer is free. The first and third print together and the second waits in its place.

That second order shows a trap. ChoosePrinter sees only A and would most likely answer "Waiting: no printer has paper for 20x30", which is false: B has it and is merely spoken for. Sent as a warning, that would mislead the operator. So when an order finds no free printer, I ask ChoosePrinter once more with the printers already given away in this pass. If one of them would do, the order is passed over without a message. The choice stays in one place, and the named-printer case follows the same rule because allowPrinterSelect goes along.

I considered a new text such as "busy with another order", but the next call works from a fresh list of ready printers and would probably replace it with one of the existing reasons, so the order would flip between two explanations. Silence for that one pass is calmer. It does not cure the existing wording in later calls, when B is printing and so probably absent from the ready list; that is a separate question and I leave those texts alone. The check can only matter once something has been taken, so PrintNextOrder never reaches it with a printer to compare, and its warnings stay the same.

Carrying on after a match brings a new failure case. If choosing a printer for the third order throws, the first two have already left the waiting state but nobody will print them. TakeOrders therefore sets Queued back to true on every order it has taken and lets the exception go on. The passed-over orders are already restored in the finally block. The order being looked at when the exception comes is treated as it is now: it is not put back. Returning it to the head of the queue might make every later pass fail on the same order, and that decision does not belong here.

Removing a printer from the free list goes by Name rather than by reference. Whether GetMachineId always hands back the very object it was given is probable but not something I want to depend on, and the name is what identifies a printer to the user anyway.

The printing half of PrintNextOrder moves into a method of its own, PrintTakenOrder, which both public calls use. Being async, it runs up to its first await in the caller's turn, so AddBusyOrder is still called for each order before the public call gives control back. Task.WhenAll starts them all and waits for the last, and a fault in one print does not stop the others. It does mean that PrintOrder on the shared ConnectPrint runs for several orders at once. Overlapping PrintNextOrder calls can already cause that, but it deserves a check in the engine.

PrintReadyOrders returns the orders it took, since a caller covering several at once needs to know which they were, and SuccessStatus on each holds its outcome. An empty list means nothing could start. I leave out the archive argument: PrintNextOrder accepts it but the taking and printing steps never receive it, and a new call should not ask for something it ignores. The method lives on the class; adding it to IOrderProcessing is a step for whoever wants to reach it through the interface.

The reporting of a wait reason moves into ReportWaitReason, because the branch in the loop now has a second condition and the nested test on _waitReasons makes it hard to read. The rule is the same, only turned round: if the stored reason equals the new one nothing is said, otherwise it is stored and sent as a Warning. The summary above the walk has to change too, since it speaks of one order getting a printer.

Tests should pin the three-order example: two orders returned, the middle one waiting again and no warning sent for it. A second case has one printer and two orders that fit it, where exactly one is returned. A third has no ready printer and two orders, where the result is empty and both are told why they wait. A fourth calls PrintNextOrder with two ready printers and checks that only one order leaves the queue. The break-off case needs a printer choice that can be made to throw, which may be hard to arrange from outside, but it is worth trying.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Joins the order queue, the printer choice and the print engine (ConnectPrint) for both programs.
+/// A call prints either the next order only, or one order on every ready printer.
 /// </summary>
 public class OrderProcessing : IOrderProcessing
 {
@@ -53,9 +54,33 @@
     public async Task PrintNextOrder(IndexIdPrint indexIdPrint, SLDPrintQuality quality, bool allowPrinterSelect,
         bool archive, double border, double borderLess)
     {
-        var (waitingOrder, printer) = TakeNextOrder(allowPrinterSelect);
-        if (waitingOrder is null || printer is null) return;
-
+        foreach (var (waitingOrder, printer) in TakeOrders(allowPrinterSelect, 1))
+        {
+            await PrintTakenOrder(waitingOrder, printer, indexIdPrint, quality, border, borderLess);
+        }
+    }
+
+    /// <summary>
+    /// Takes a waiting order for every ready printer that can print one, oldest orders first, and
+    /// prints them side by side; the task ends when the last of them has finished. Returns the orders
+    /// it took, each with its result in SuccessStatus. Orders left without a printer stay queued in
+    /// their place.
+    /// </summary>
+    public async Task<IReadOnlyList<WaitingOrder>> PrintReadyOrders(IndexIdPrint indexIdPrint,
+        SLDPrintQuality quality, bool allowPrinterSelect, double border, double borderLess)
+    {
+        var takenOrders = TakeOrders(allowPrinterSelect, int.MaxValue);
+        await Task.WhenAll(takenOrders.Select(taken =>
+            PrintTakenOrder(taken.waitingOrder, taken.printer, indexIdPrint, quality, border, borderLess)));
+        return takenOrders.Select(taken => taken.waitingOrder).ToList();
+    }
+
+    /// <summary>
+    /// Prints an order that has left the waiting state on the printer chosen for it.
+    /// </summary>
+    private async Task PrintTakenOrder(WaitingOrder waitingOrder, PrinterStatusSelection printer,
+        IndexIdPrint indexIdPrint, SLDPrintQuality quality, double border, double borderLess)
+    {
         ManageBusyOrders.AddBusyOrder(printer.RalrenoCode!, waitingOrder.WaitingOrderId);
         try
         {
@@ -78,26 +103,28 @@
     }
 
     /// <summary>
-    /// Goes through the waiting orders, oldest first, until one gets a printer. That order carries
-    /// its MachineSpec and has left the waiting state; the ones passed over are waiting again.
-    /// </summary>
-    private (WaitingOrder? waitingOrder, PrinterStatusSelection? printer) TakeNextOrder(bool allowPrinterSelect)
-    {
+    /// Goes through the waiting orders, oldest first, and gives each a ready printer of its own, until
+    /// maxOrders orders have one or no ready printer is left. The orders returned carry their
+    /// MachineSpec and have left the waiting state; the ones passed over are waiting again.
+    /// </summary>
+    private List<(WaitingOrder waitingOrder, PrinterStatusSelection printer)> TakeOrders(bool allowPrinterSelect,
+        int maxOrders)
+    {
+        var takenOrders = new List<(WaitingOrder waitingOrder, PrinterStatusSelection printer)>();
         var passedOver = new List<WaitingOrder>();
         try
         {
-            IList<PrinterStatusSelection>? printers = null;
+            List<PrinterStatusSelection>? freePrinters = null;
             while (QueueHandling.GetNextOrder() is { } waitingOrder)
             {
-                printers ??= ConnectPrintStatic.GetEnabledPrinterStatuses().Where(p => p.IsReady).ToList();
-                var (printer, isCassette, reason) = ChoosePrinter(waitingOrder, printers, allowPrinterSelect);
+                freePrinters ??= ConnectPrintStatic.GetEnabledPrinterStatuses().Where(p => p.IsReady).ToList();
+                var (printer, isCassette, reason) = ChoosePrinter(waitingOrder, freePrinters, allowPrinterSelect);
                 if (printer is null)
                 {
                     passedOver.Add(waitingOrder);
-                    if (!_waitReasons.TryGetValue(waitingOrder.WaitingOrderId, out var said) || said != reason)
+                    if (!FitsTakenPrinter(waitingOrder, takenOrders, allowPrinterSelect))
                     {
-                        _waitReasons[waitingOrder.WaitingOrderId] = reason;
-                        OnOrderStatus(waitingOrder, SuccessStatus.Warning, reason);
+                        ReportWaitReason(waitingOrder, reason);
                     }
 
                     continue;
@@ -105,10 +132,22 @@
 
                 _waitReasons.TryRemove(waitingOrder.WaitingOrderId, out _);
                 waitingOrder.MachineSpec = ConnectPrintStatic.GetMachineSpec(printer, isCassette);
-                return (waitingOrder, printer);
-            }
-
-            return (null, null);
+                takenOrders.Add((waitingOrder, printer));
+                freePrinters.RemoveAll(p => p.Name == printer.Name);
+                if (takenOrders.Count == maxOrders || freePrinters.Count == 0) break;
+            }
+
+            return takenOrders;
+        }
+        catch
+        {
+            // Nobody prints the orders already taken when the pass breaks off, so they wait again.
+            foreach (var (waitingOrder, _) in takenOrders)
+            {
+                waitingOrder.Queued = true;
+            }
+
+            throw;
         }
         finally
         {
@@ -117,6 +156,18 @@
                 waitingOrder.Queued = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a printer given away earlier in the same pass could have taken the order. Such an
+    /// order only waits its turn, and a reason drawn from the printers left over would be wrong.
+    /// </summary>
+    private static bool FitsTakenPrinter(WaitingOrder waitingOrder,
+        List<(WaitingOrder waitingOrder, PrinterStatusSelection printer)> takenOrders, bool allowPrinterSelect)
+    {
+        if (takenOrders.Count == 0) return false;
+        var takenPrinters = takenOrders.Select(taken => taken.printer).ToList();
+        return ChoosePrinter(waitingOrder, takenPrinters, allowPrinterSelect).printer is not null;
     }
 
     /// <summary>
@@ -150,6 +201,17 @@
         return (null, false, allBusy ? "Waiting: no printer is ready" : $"Waiting: no printer has paper for {size}");
     }
 
+    /// <summary>
+    /// Says why an order waits, once for as long as the reason stays the same.
+    /// </summary>
+    private void ReportWaitReason(WaitingOrder waitingOrder, string reason)
+    {
+        if (_waitReasons.TryGetValue(waitingOrder.WaitingOrderId, out var said) && said == reason) return;
+
+        _waitReasons[waitingOrder.WaitingOrderId] = reason;
+        OnOrderStatus(waitingOrder, SuccessStatus.Warning, reason);
+    }
+
     private void OnOrderStatus(WaitingOrder waitingOrder, SuccessStatus successStatus, string message,
         PrinterStatusSelection? printer = null)
     {
